A RelationIdentifier value can combine several relations, but there is no ready way to get the individual relations back out. Going through the enum's members is error-prone, because several names share one value, so a relation turns up twice. Code that handles a combined value relation by relation should get each contained relation exactly once, in a fixed order. Existing names and values must stay unchanged.

RelationIdentifier gives each relation its own bit: UserConstants is 0x1, Tags is 0x2, UserObjects is 0x4 and LibraryBlocks is 0x8. Combining them with a bitwise OR is easy, but nothing takes a combination apart again. Any code that must do some work per relation has to write its own series of bit tests, and each such series has to be found and extended when a relation is added.

The obvious shortcut is to loop over Enum.GetValues and keep what HasFlag accepts, and here it gives wrong results. The enum also has second names for the same bits, for example BlockFoldersAndBlock for UserObjects and TagFolderAndTags for Tags. Enum.GetValues returns one entry per name, so shared values come back twice. In addition, HasFlag is always true for None, because None is zero. For Tags | LibraryBlocks, which is 0xA, that loop yields 0x0, 0x2, 0x2, 0x8 and 0x8. Per-relation work would run twice for both relations and once for no relation at all.

I therefore add an extension method, GetSingleRelations, that walks a fixed array of the four primary members and yields those whose bit is set. For 0xA it yields Tags and then LibraryBlocks, and for None it yields nothing. A value built from the second names behaves the same way, since TagFolderAndTags | BlockFoldersAndBlock is simply 0x6 and yields Tags and then UserObjects. I prefer the explicit array to filtering Enum.GetValues with Distinct and a check for zero. The filter would avoid the duplicates too, but it needs reflection, and it would return any combined member that someone later adds to the enum as if it were a relation of its own. I also leave out a member that stands for all relations, because it would change what ToString prints for 0xF.

The price of the array is that a new relation has to be entered in two places. A comment directly after LibraryBlocks says so, at the point where the next bit would be declared. Bits without a declared relation, such as 0x10 after a cast from byte, are skipped, and the method's documentation states this. Throwing would be the stricter choice, but the method is a lazy iterator, so the exception would only appear once enumeration starts, away from the call that passed the bad value. The class is internal because the enum is internal, and the only new import is System.Collections.Generic for the return type. No member gets a different name or value, so existing users of the enum are unaffected.

A test should pin down that None gives an empty sequence, that 0xA gives exactly Tags and LibraryBlocks in that order, and that 0xF gives four distinct values in ascending order. One more case should build its input from the second names and expect each relation once. A last check could OR together the results for every value from 0x0 to 0xF and compare with the input, which would expose a relation missing from the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Types.Internal;
 
@@ -164,6 +165,8 @@
     Tags = 0x2,
     UserObjects = 0x4,
     LibraryBlocks = 0x8,
+    // A further relation takes the next free bit here and must also be entered in
+    // RelationIdentifierExtensions.s_SingleRelations.
     // Members the PLC languages name that this copy lacked: the consistency check's names for
     // the four relations (same collections as Model2OF maps).
     BlockFoldersAndBlock = UserObjects,
@@ -172,6 +175,42 @@
     TagFolderAndTags = Tags,
   }
   #endregion // RelationIdentifier
+
+  #region RelationIdentifierExtensions
+  /// <summary>
+  /// Splits combined RelationIdentifier values into their relations.
+  /// </summary>
+  internal static class RelationIdentifierExtensions
+  {
+    /// <summary>
+    /// Every relation once, in ascending bit order. Members that are only a second name
+    /// for one of these values are left out, otherwise a relation would be returned twice.
+    /// </summary>
+    private static readonly RelationIdentifier[] s_SingleRelations =
+    {
+      RelationIdentifier.UserConstants,
+      RelationIdentifier.Tags,
+      RelationIdentifier.UserObjects,
+      RelationIdentifier.LibraryBlocks
+    };
+
+    /// <summary>
+    /// Returns each relation contained in the given value exactly once, in ascending bit order.
+    /// None gives an empty sequence. Bits without a declared relation are skipped.
+    /// </summary>
+    internal static IEnumerable<RelationIdentifier> GetSingleRelations(this RelationIdentifier relations)
+    {
+      foreach (RelationIdentifier relation in s_SingleRelations)
+      {
+        if ((relations & relation) != RelationIdentifier.None)
+        {
+          yield return relation;
+        }
+      }
+    }
+  }
+  #endregion // RelationIdentifierExtensions
+
   #region IdentManagerRootState
   /// <summary>
   /// Root state flags held in a ulong.
